An item-drop rule can only be rolled one entry at a time, and every roll is independent, so a box or shop that should hand out several different rewards can get the same entry twice. Callers need to draw a requested number of entries from one rule, given the rule or its UID, with no entry repeated and the remaining weights still deciding the odds. Entries without an item or without weight must never come out. If too few entries remain, return fewer; an unknown rule gives an empty result. Existing single rolls must keep their results.

Today a rule offers two ways to roll. GetRandomItem returns an item UID and GetRandomItemIdx returns a position, and each makes its own roll against the stored running sums. Neither remembers anything between calls. A caller who wants three different rewards has to call one of them repeatedly and sort out the duplicates itself.

Take a rule with weights 3000, 5000 and 2000 and no weight in the other seven entries. The running sums are 3000, 8000 and then 10000 for every entry from the third onwards. If two consecutive calls to GetRandomItem both roll 4500, the scan passes 3000, stops at 8000 and returns the second item both times. That is right for independent rolls and wrong for a box that promises two different rewards.

The obvious workaround is to keep rolling until something new appears, and I do not want to build on that. If a rule has one entry with weight 10000 and a caller asks for two, such a loop never finishes. GetRandomItemIdx makes it worse, because it returns 0 both for a genuine hit on the first entry and for a roll that no sum reaches, so the loop cannot tell a miss from a win.

What I want instead is a draw that removes each chosen entry from the pool and rolls again over the weight that is left. That always finishes, because each pass uses up one of the ten entries, and it keeps the proportions between the remaining entries. Once the 5000 entry is gone, the other two share 5000, so the first has a chance of 3000 in 5000 and the third 2000 in 5000.

Removing an entry needs its own weight, and the rule holds only cumulative values. I could store the plain weight in the loader as a second field, but then two numbers would describe the same fact and could disagree if a rule were ever filled by other code. The difference between neighbouring running sums gives the weight exactly, so GetWeight derives it, with the first entry's sum serving as its own weight. The meaning of Problbility stays as it is, and the loader's arithmetic does not change.

The scan then becomes one method, FindEntry, which takes a roll and an optional set of excluded positions. It adds up the weights of the entries still in play and returns the first position whose sum reaches the roll. Without exclusions, adding the differences back together rebuilds the stored running sum at each position, so the comparison is the same one the two existing methods make. That lets me replace both of their loops instead of adding a third copy beside them.

I check this against the example. GetRandomItem with a roll of 4500 sees 3000, then 8000, and returns the second item, as it does now. A roll of exactly 3000 still takes the first entry, because the comparison stays greater than or equal. The existing roll also stays as it is: a float Random.Range from 0 to 10000, truncated to an int. It simply moves into RollRatio so that both single rolls share it.

FindEntry needs a way to say that nothing matched, and 0 is a valid position, so it uses a separate value of -1 named in the existing enum. The public methods must not leak it. GetRandomItem still falls through to 0 as the item UID, and GetRandomItemIdx still falls through to 0 as the position. I find the latter ambiguous, but changing it would alter what callers get, so it stays.

For the multiple draw I roll with the integer form of Random.Range, from 1 up to and including the remaining weight. Starting at 1 matters. With a roll of 0, a first entry of zero weight satisfies the comparison immediately, since 0 reaches 0. With a roll of at least 1, a zero-weight entry cannot be the first to reach it, because it does not raise the sum. So entries without weight never come out of the new draw, while the single roll keeps its existing treatment of 0.

Entries without an item need separate handling. Code that reads a rule already filters out item UID 0, so a blank entry is a normal thing to find in a table, and it may carry weight. I exclude such entries before the first roll and leave their weight out of the pool. With weights 3000 and 5000 on real items and 2000 on a blank entry, the draw rolls from 1 to 8000. The same applies to a rule whose sums stop short of 10000: a single roll can come up empty, but the multiple draw always yields an entry while any usable weight remains.

Walking through a request for two from the first example, a first roll of 4500 out of 10000 picks the second entry and leaves 5000. A second roll of 4500 sees 3000 for the first entry, skips the second, reaches 5000 at the third and picks that. A request for four returns three entries, because the pool is then empty, and a request for zero or a negative number returns an empty list.

I return the GetItem objects rather than bare UIDs. The caller needs num to know how many of the item to grant, and RandomBoxPopUp already works with GetItem taken from arrProbability, so the type is familiar there. The objects belong to the loaded table, so callers should treat them as read-only, and I say so in the comment. The guarantee is about entries: if a table lists the same item in two entries, perhaps with different counts, both can appear in one draw.

RandomBoxPopUp starts from a rule UID, so a static form beside GetRuleData is worth having. GetRuleData returns null for a missing rule, and for a draw the natural equivalent is an empty list, since a caller will loop over the result anyway. GetRuleData itself keeps returning null. The comments need care too: the one on the single roll names a local variable that disappears, and the loader's comment should say that GetWeight relies on the running totals.

A test should build a rule with known running sums and check that asking for more entries than have weight returns each weighted entry exactly once, in whatever order. It should also cover a blank entry with weight, a first entry with zero weight, a count of zero and a total below 10000, none of which depends on a particular random sequence. For the single rolls, seeding the random generator and comparing results with the sums worked out by hand would pin that the shared scan has not shifted any boundary.

@@ -3,8 +3,8 @@
  * comparing a roll against running sums of the weights. BRuleItemGetTBL loads each rule from a
  * comma-separated bundle asset, turns every entry's weight into a cumulative value, and stores the
  * rules by UID. GetRuleData fetches one rule through the global table manager. The roll methods
- * depend on those cumulative values, so the loader's summing step and the picker's scan must
- * agree.
+ * depend on those cumulative values, so the loader's summing step and FindEntry's scan must
+ * agree. GetRandomItems draws several entries of one rule without taking any of them twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
     {
         E_MAX_PROBABILITY   = 10,
         E_MAX_RATIO         = 10000,
+        // FindEntry's answer when no entry is reached; 0 is a valid position.
+        E_NO_ENTRY          = -1,
     }
 
     public class GetItem
     {
         public uint ItemUID;
+        /// <summary>
+        /// Running total of the weights up to and including this entry. GetWeight gives the
+        /// entry's own share.
+        /// </summary>
         public int Problbility;
         public int num;
     }
@@ -42,20 +48,58 @@
     public string RuleName;
 
     /// <summary>
-    /// Random.Range with float arguments includes both ends, so after truncation result runs from 0
-    /// to 10000. The scan returns the first entry whose running sum reaches the roll. With weights
+    /// Random.Range with float arguments includes both ends, so after truncation the roll runs
+    /// from 0 to 10000.
+    /// </summary>
+    private int RollRatio()
+    {
+        return (int)UnityEngine.Random.Range(0f, (float)E_ITEM_GET.E_MAX_RATIO);
+    }
+
+    /// <summary>
+    /// The entry's own weight, taken as the step between neighbouring running totals.
+    /// </summary>
+    private int GetWeight(int idx)
+    {
+        if (idx == 0)
+            return arrProbability[0].Problbility;
+
+        return arrProbability[idx].Problbility - arrProbability[idx - 1].Problbility;
+    }
+
+    /// <summary>
+    /// Returns the first position whose running sum reaches the roll, or E_NO_ENTRY. Excluded
+    /// entries add nothing to the sum; with excluded null the sums equal the stored totals.
+    /// </summary>
+    private int FindEntry(int roll, bool[] excluded)
+    {
+        int sum = 0;
+
+        for (int i = 0; i < (int)E_ITEM_GET.E_MAX_PROBABILITY; ++i)
+        {
+            if (excluded != null && excluded[i])
+                continue;
+
+            sum += GetWeight(i);
+            if (sum >= roll)
+                return i;
+        }
+
+        return (int)E_ITEM_GET.E_NO_ENTRY;
+    }
+
+    /// <summary>
+    /// Makes one independent roll and returns the item of the first entry whose running sum
+    /// reaches it. With weights
     /// 3000, 5000 and 2000 the sums are 3000, 8000 and 10000, so a roll of 3000 picks the first
     /// item and 4500 picks the second. If every sum is below the roll, 0 is returned.
     /// </summary>
     public uint GetRandomItem()
     {
-        int result = (int)UnityEngine.Random.Range(0f, (float)E_ITEM_GET.E_MAX_RATIO);
-
-        for (int i = 0; i < (int)E_ITEM_GET.E_MAX_PROBABILITY; ++i)
-        {
-            if (arrProbability[i].Problbility >= result)
-                return arrProbability[i].ItemUID;
-        }
+        int idx = FindEntry(RollRatio(), null);
+
+        if (idx != (int)E_ITEM_GET.E_NO_ENTRY)
+            return arrProbability[idx].ItemUID;
 
         return 0;
     }
@@ -66,19 +110,48 @@
     /// </summary>
     public int GetRandomItemIdx()
     {
-        int result = (int)UnityEngine.Random.Range(0f, (float)E_ITEM_GET.E_MAX_RATIO);
+        int idx = FindEntry(RollRatio(), null);
+
+        if (idx != (int)E_ITEM_GET.E_NO_ENTRY)
+            return idx;
+
+        return 0;
+    }
+
+
+
+    /// <summary>
+    /// Draws up to count different entries. Each pick is weighted among the entries still left,
+    /// so the list is shorter than count once no weight remains. Entries without an item or
+    /// without weight are never drawn. The returned objects belong to the table; do not modify
+    /// them.
+    /// </summary>
+    public List<GetItem> GetRandomItems(int count)
+    {
+        List<GetItem> picked = new List<GetItem>();
+        bool[] excluded = new bool[(int)E_ITEM_GET.E_MAX_PROBABILITY];
+        int remain = 0;
 
         for (int i = 0; i < (int)E_ITEM_GET.E_MAX_PROBABILITY; ++i)
         {
-            if (arrProbability[i].Problbility >= result)
-                return i;
-        }
-
-        return 0;
-    }
-
-
-
+            excluded[i] = (arrProbability[i].ItemUID == 0);
+            if (!excluded[i])
+                remain += GetWeight(i);
+        }
+
+        while (picked.Count < count && remain > 0)
+        {
+            // Random.Range with int arguments excludes the upper end, so the roll runs from 1 to
+            // remain. Starting at 1 keeps entries of zero weight from being reached.
+            int idx = FindEntry(UnityEngine.Random.Range(1, remain + 1), excluded);
+
+            picked.Add(arrProbability[idx]);
+            excluded[idx] = true;
+            remain -= GetWeight(idx);
+        }
+
+        return picked;
+    }
 };
 
 
@@ -136,7 +209,8 @@
                 data.arrProbability[i].ItemUID = uint.Parse(values[nIndex++]);
                 data.arrProbability[i].num = int.Parse(values[nIndex++]);
                 // idx accumulates weights across entries, so Problbility stores the running total
-                // up to and including this entry rather than the entry's own weight.
+                // up to and including this entry rather than the entry's own weight. GetWeight
+                // recovers the own weight from the difference of two neighbouring totals.
                 idx += int.Parse(values[nIndex++]);
                 data.arrProbability[i].Problbility = idx;
             }
@@ -159,6 +233,20 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Draws up to count different entries from the rule with this UID. A missing rule gives an
+	/// empty list.
+	/// </summary>
+	public static List<ItemGetRule.GetItem> GetRandomItems(uint RuleID, int count)
+	{
+		ItemGetRule data = GetRuleData(RuleID);
+
+		if (data == null)
+			return new List<ItemGetRule.GetItem>();
+
+		return data.GetRandomItems(count);
+	}
 
 	/// <summary>
 	/// The bool result of FindFromTBL is discarded, so a missing rule comes back as null.
